A device model that uses a 3D model looks the same with and without its expansion. The expansion flag changes the sprites, but the update always activates the one plain model and never deactivates anything, so the panel can show expansion artwork beside a model without the expansion. It should be possible to give a device a second, optional 3D model for its expansion state. An update should then show the model that fits the flag and hide the other, in both directions. Devices without a second model, or with 3D models turned off, must behave exactly as today.

The expansion state reaches the sprites but stops short of the 3D model. At the end of the update, the code checks Use3DModel and that ModelObject3D is set, and then calls SetActive(true) on it. The expansion flag plays no part in that condition, and the handler has only one GameObject field for a model, so there is nowhere to put a version with the expansion fitted. The comment there says as much: the class only activates the model and never deactivates it.

Adding a second GameObject is only half of what is needed. If I merely activated an expansion model when the flag is on, the plain one would stay active from an earlier update and both would stand in the scene together. Turning the flag off again would leave the expansion model behind. So the choice has to be a swap: one object is shown, the other is hidden, and both are settled on every update, whatever happened before.

I want the new field to be optional and public beside ModelObject3D, since this is a serializable class whose data is probably filled in through the inspector. I call it ModelObject3DExpansion, with the same suffix as the expansion sprites. Handlers are also created in code with new, and those keep compiling and simply leave the field null. Null means the device has no separate expansion model, and then the plain model is activated whatever the flag says, with nothing deactivated, which is what happens now.

One decision is whether the model should wait for productSpriteExpansion as the images do. I let it follow the flag alone. That sprite rule keeps the images consistent with each other, whereas a device shown as a 3D model may well have no flat expansion artwork. Tying the two together would make an assigned expansion model silently do nothing until somebody also supplied a sprite. I put that difference in a comment at the call, because it is easy to take for an oversight.

Take a handler with Use3DModel on, a plain model A and an expansion model B, and the flag set. The present lines call A.SetActive(true), and B has no place at all. The new lines pick B as shown and A as hidden, so A goes inactive and B active. When the flag is cleared and the handler updates again, the roles reverse: B goes inactive and A active. With B unset and the flag on, the result is A.SetActive(true) alone, the same as before.

A few odd configurations need a defined result. If only the expansion model is assigned and the flag is off, there is nothing to show, and B is hidden, since leaving it up would claim an expansion that is not there. If the same object sits in both fields, hiding and then showing it would fire its disable and enable callbacks on every update, so I skip the hide when both are the same. If the expansion model is a child of the plain one, hiding the parent hides it too. Code cannot sensibly repair that, so the field's summary says the two must be separate objects.

Use3DModel stays the outer gate. When it is off, neither object is touched, not even to hide it, because today the handler leaves models alone in that case and something else may own their state. The swap itself goes into a small private method beside Show, which keeps the update method readable. The header and class comments should mention the second model, and the remark about never deactivating has to go, as it would become false.

Tests should pin down the swap in both directions on one handler, the fallback to the plain model when no expansion model is set, and an expansion model that appears without an expansion sprite. They should also check that with Use3DModel off both objects keep whatever active state they had, and that a lone expansion model is hidden while the flag is off.

@@ -3,6 +3,8 @@
  * SetImageLists. UpdateGraphicsToFitHandler gives each list its sprite and prefers the expansion
  * sprites when the expansion flag is set. SetImageLists must run before an update, or Show sees
  * null lists and changes nothing. SetExpansionState stores the flag and can redraw at once.
+ * With Use3DModel an update also activates the device's 3D model. If the device has an expansion
+ * model too, the flag decides which of the two is active, and the other one is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The graphics of one device model: its sprites, written into the product panel's images when
-/// the model is connected, with other sprites for the model with its expansion, and its 3D model.
+/// the model is connected, with other sprites for the model with its expansion, and its 3D model,
+/// which can have a separate version with the expansion as well.
 /// </summary>
 [Serializable]
 public class ProductGraphicsDataHandler
@@ -24,6 +27,12 @@
     public bool deviceVariant;
     public bool Use3DModel;
     public GameObject ModelObject3D;
+    /// <summary>
+    /// Optional 3D model of the device with its expansion, shown in place of ModelObject3D. It must
+    /// not be a child of ModelObject3D, or it would be hidden together with it. Without it
+    /// ModelObject3D is shown with and without the expansion.
+    /// </summary>
+    public GameObject ModelObject3DExpansion;
 
     public Sprite productSprite;
     public Sprite productLEDSprite;
@@ -76,10 +85,11 @@
         Show(_backgroundImages, productBackgroundSprite);
         Show(_logoImages, productLogoSprite);
         Show(_logoBottomImages, productLogoBottomSprite);
-        // This class only activates the model and never deactivates it.
-        if (Use3DModel && ModelObject3D != null)
+        // The 3D model follows the expansion flag alone; unlike the images it does not need
+        // productSpriteExpansion. Without Use3DModel neither model is touched.
+        if (Use3DModel)
         {
-            ModelObject3D.SetActive(true);
+            ShowModel();
         }
     }
 
@@ -92,4 +102,24 @@
             image.enabled = sprite != null;
         }
     }
+
+    /// <summary>
+    /// Activates the 3D model that fits the expansion flag and deactivates the other one. Without an
+    /// expansion model the plain model is activated and nothing is deactivated.
+    /// </summary>
+    private void ShowModel()
+    {
+        bool expansion = _expansionEnabled && ModelObject3DExpansion != null;
+        GameObject shown = expansion ? ModelObject3DExpansion : ModelObject3D;
+        GameObject hidden = expansion ? ModelObject3D : ModelObject3DExpansion;
+        // The same object in both fields stays active instead of being switched off and on again.
+        if (hidden != null && hidden != shown)
+        {
+            hidden.SetActive(false);
+        }
+        if (shown != null)
+        {
+            shown.SetActive(true);
+        }
+    }
 }
